The six residual-stock recipes for sewing chests and shoe storage each spell out the whole definition, although they differ only in item key, article, name, material and weight. Within one recipe the item key stands three times and the weight twice, so adjusting a shared value means six matching changes, and one slip leaves a recipe quietly disagreeing with itself. We want the common template stated once, and each recipe to state only what sets it apart. All six public factories must keep their names and produce exactly the definitions they produce today, including every display text.

Each of the six factories is a full object initializer for a CatalogueRecipeDefinition. Set side by side, they agree on the gate, the difficulty, the threshold, the free checks, the fail phase, the three phases with their texts and the Hammer tool. What differs is small: the item key, the article, the item's name, the weight and the material. The rest is repetition, and it hides the few values a reader actually needs.

The repetition is also a trap inside a single recipe. In the sideboard, medieval_domestic_serving_sideboard stands in the metadata reference, in the product key and after the @ in the product projection, and the weight stands both as 17250.0 and inside "17250 grams of oak". Nothing ties these copies together. If someone lowers the quantity to 16000.0 and forgets the text, the file still compiles and the recipe carries two different weights.

The same holds across recipes. Moving FreeChecks from 5 to another number, or rewording the finishing phase, takes six identical changes. The doc comment on the drawer chest openly warns about this. A comment that tells the reader to repeat a change in six methods is a good sign that the code should carry the rule itself.

So I want one private builder, SewingAndShoeStorageRecipe, that holds the template and takes the five values that vary. Each public factory becomes a single call to it. The factories stay public, static and parameterless, with the names and return type they have now, so anything that calls them or takes them as a delegate is unaffected.

I consider sharing only the phases and the tool through static fields, but that leaves the three copies of the key and the two copies of the weight in place, which is the worse half of the problem. Shared fields would also hand the same phase objects to several recipes. A method that constructs everything on each call keeps the present behaviour, where every call yields a new definition with its own collections.

Another route is to build one base definition and derive the others from it by copying with changes. That depends on the definition type supporting such copies, which I would have to check, and it would still leave the derived strings to be written by hand. A plain method with parameters needs nothing from the type beyond the initializer already in use.

The parameters need some care. It is tempting to derive the item key from the name by swapping spaces for underscores, and that works for "sewing chest" and medieval_domestic_sewing_chest. It fails for the sideboard, whose name is "oak serving sideboard" while its key has no oak in it. The key therefore stays an explicit argument. The article is explicit too, since the sideboard takes "an" and the other five take "a", and guessing it from the first letter would be cleverness for no gain.

Taking the sideboard as an example, the present lines give the blurb "prepare an oak serving sideboard", the quantity 17250.0, the input projection "17250 grams of oak" and the product projection "1x an oak serving sideboard (@medieval_domestic_serving_sideboard)". With the arguments medieval_domestic_serving_sideboard, "an", "oak serving sideboard", 17250.0 and "oak", the builder composes the same four values. The in-progress description also matches, because its own "an" belongs to "in-progress" and is fixed text.

The shoe carry bag is the other end of the range. Today it has 195.0 of canvas, "195 grams of canvas", the metadata key "Residual Stock/prepare shoe carry bag" and the action "prepareing a shoe carry bag". The builder yields each of those from "a", "shoe carry bag", 195.0 and "canvas". The misspelt "prepareing" is in all six recipes, and I keep it deliberately: the texts probably end up in seeded data, and correcting them is a separate decision that should not ride along with a restructuring.

Formatting the weight is the one place where a number has to be turned into text. A double of 17250.0 prints as "17250" with no trailing zero and no group separator, so the six present values come out right. A future weight such as 2250.5 would pick up a decimal comma on a machine with certain regional settings, so I format that one string with FormattableString.Invariant. The System namespace is already imported, so no new using is needed.

The phase texts contain markers such as $0, $t1 and $p1. They can stay ordinary string literals, not interpolated ones, and since they do not vary there is no reason to touch them. The shoe shelf's phases simply become the template's phases, along with its gate line, its difficulty line and its tool.

Several comments stop being true and have to move with the code. The sideboard's note about copies that must agree, the drawer chest's note about restating every field, the carry bag's remark that fields are copied, and the shelf's note about hand-written strings all describe the old arrangement. The rule that the metadata key is the category, a slash and the name now belongs on the builder, because that is where it is applied. The file header should say where the template lives.

The class is partial, so the new name must not collide with a member in another part; the compiler would report a true clash, and the name is specific enough that one is unlikely. If the catalogue gathers factories by reflection, a private method with five parameters is probably ignored, as any such scan would want public parameterless ones. That still has to be checked before merging.

A test should pin the results, not the structure. For each of the six factories it should compare the metadata key, the item reference, the name, blurb, action and in-progress description, the quantity and material, and both projections against literal expected values. It should also check that the phases are 30, 45 and 45 long with FailPhase at 3, that two calls return different instances, and that the input projection is unchanged when the current culture uses a decimal comma. Expected values written out in full matter here, because a test that composed them the same way would miss a mistake in the composition.

@@ -3,9 +3,10 @@
  * constructed CatalogueRecipeDefinition, so no two callers share an instance. All six follow one
  * template: the same carpentry gate, Normal difficulty with a MinorPass threshold, five free
  * checks, a held Hammer-tagged tool, and three phases lasting 30, 45 and 45, the third of which is
- * also the fail phase. They differ only in the item key, the display strings, and the material and
- * gram weight of their single commodity input. The factories share no state, so they can be called
- * in any order and any number of times.
+ * also the fail phase. That template is written once, in SewingAndShoeStorageRecipe, and each
+ * factory passes it only what differs: the item key, the article and name, and the gram weight and
+ * material of the single commodity input. The factories share no state, so they can be called in
+ * any order and any number of times.
  */
 using System;
 using MudSharp.Body;
@@ -19,29 +20,11 @@
 {
 	/// <summary>
 	/// Oak is the heaviest input here at 17250 grams, almost three times the 6150 grams of beech in
-	/// the sewing chest. That number appears twice: as the 17250.0 quantity and inside the "17250
-	/// grams of oak" projection text. The item key medieval_domestic_serving_sideboard appears
-	/// three times: in the metadata's item: reference, as the product key, and after the @ in the
-	/// product projection. Any change to either value must touch every copy so they keep agreeing.
-	/// The phase durations add up to 30 + 45 + 45 = 120.
+	/// the sewing chest. It is the only piece here that takes "an", and the only one whose name
+	/// carries a word, the material, that its item key leaves out.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareOakServingSideboard() => new()
-	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare oak serving sideboard", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_serving_sideboard"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare oak serving sideboard", Category = "Residual Stock", Blurb = "prepare an oak serving sideboard", Action = "prepareing an oak serving sideboard", ActiveCraftItemSdesc = "an in-progress oak serving sideboard craft",
-		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-		Phases = [
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-		],
-		Inputs = [new CatalogueCommodityRecipeInput(17250.0, "oak") { Compatibility = new CatalogueImportProjection("17250 grams of oak"), QualityWeight = 1.0 }],
-		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_serving_sideboard", 1) { Compatibility = new CatalogueImportProjection("1x an oak serving sideboard (@medieval_domestic_serving_sideboard)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-		FailProducts = []
-	};
+	public static CatalogueRecipeDefinition ResidualStockPrepareOakServingSideboard() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_serving_sideboard", "an", "oak serving sideboard", 17250.0, "oak");
 
 	/// <summary>
 	/// In the first two phases the failure text is identical to the success text, so only the third
@@ -50,48 +33,15 @@
 	/// be produced on failure. The metadata names three eras while RequiredAnyEra holds only
 	/// medieval. These are separate fields, and neither list is derived from the other.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareSewingChest() => new()
-	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare sewing chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_sewing_chest"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare sewing chest", Category = "Residual Stock", Blurb = "prepare a sewing chest", Action = "prepareing a sewing chest", ActiveCraftItemSdesc = "an in-progress sewing chest craft",
-		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-		Phases = [
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-		],
-		Inputs = [new CatalogueCommodityRecipeInput(6150.0, "beech") { Compatibility = new CatalogueImportProjection("6150 grams of beech"), QualityWeight = 1.0 }],
-		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_sewing_chest", 1) { Compatibility = new CatalogueImportProjection("1x a sewing chest (@medieval_domestic_sewing_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-		FailProducts = []
-	};
+	public static CatalogueRecipeDefinition ResidualStockPrepareSewingChest() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_sewing_chest", "a", "sewing chest", 6150.0, "beech");
 
 	/// <summary>
 	/// This matches the sewing chest recipe field for field except for the names, the item key and
-	/// the weight: 6600 grams of beech against 6150, a difference of 450 grams. Every field is
-	/// restated in each factory rather than read from a shared template. A change to a common value
-	/// such as Difficulty, FreeChecks, Threshold or the phase texts therefore has to be repeated in
-	/// all six methods to keep them alike.
+	/// the weight: 6600 grams of beech against 6150, a difference of 450 grams.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareSewingDrawerChest() => new()
-	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare sewing drawer chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_sewing_drawer_chest"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare sewing drawer chest", Category = "Residual Stock", Blurb = "prepare a sewing drawer chest", Action = "prepareing a sewing drawer chest", ActiveCraftItemSdesc = "an in-progress sewing drawer chest craft",
-		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-		Phases = [
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-		],
-		Inputs = [new CatalogueCommodityRecipeInput(6600.0, "beech") { Compatibility = new CatalogueImportProjection("6600 grams of beech"), QualityWeight = 1.0 }],
-		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_sewing_drawer_chest", 1) { Compatibility = new CatalogueImportProjection("1x a sewing drawer chest (@medieval_domestic_sewing_drawer_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-		FailProducts = []
-	};
+	public static CatalogueRecipeDefinition ResidualStockPrepareSewingDrawerChest() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_sewing_drawer_chest", "a", "sewing drawer chest", 6600.0, "beech");
 
 	/// <summary>
 	/// Pine at 2850 grams, 600 grams more than the shoe shelf's 2250. The tool entry requires a
@@ -100,11 +50,35 @@
 	/// DesiredItemState or the tag name leaves that text out of step unless it is edited too.
 	/// MaterialDefiningInputIndex is null here, as in every factory in this class.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareShoeBin() => new()
+	public static CatalogueRecipeDefinition ResidualStockPrepareShoeBin() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_shoe_bin", "a", "shoe bin", 2850.0, "pine");
+
+	/// <summary>
+	/// This is the lightest input of the set, 195 grams of canvas, yet it keeps the same carpentry
+	/// gate, Hammer tool and phase texts as the wooden pieces, because the shared builder fixes every
+	/// field apart from names, key and input. Both the input and the tool carry QualityWeight
+	/// 1.0. Each recipe has exactly one input and one tool, so those two entries hold equal weight.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareShoeCarryBag() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_shoe_carry_bag", "a", "shoe carry bag", 195.0, "canvas");
+
+	/// <summary>
+	/// Pine at 2250 grams, the same material as the shoe bin but 600 grams less.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareShoeShelf() =>
+		SewingAndShoeStorageRecipe("medieval_domestic_shoe_shelf", "a", "shoe shelf", 2250.0, "pine");
+
+	/// <summary>
+	/// The template behind all six recipes, built afresh on every call. The metadata key is the
+	/// Category, a slash, then the Name. The item key is passed separately because it cannot always
+	/// be derived from the name. The weight text is formatted invariantly, so it does not depend on
+	/// the machine's culture. The spelling "prepareing" is part of the established Action text.
+	/// </summary>
+	private static CatalogueRecipeDefinition SewingAndShoeStorageRecipe(string itemKey, string article, string itemName, double grams, string material) => new()
 	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare shoe bin", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_shoe_bin"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
+		Metadata = new CatalogueMetadata($"Residual Stock/prepare {itemName}", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{itemKey}"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
 		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare shoe bin", Category = "Residual Stock", Blurb = "prepare a shoe bin", Action = "prepareing a shoe bin", ActiveCraftItemSdesc = "an in-progress shoe bin craft",
+		Name = $"prepare {itemName}", Category = "Residual Stock", Blurb = $"prepare {article} {itemName}", Action = $"prepareing {article} {itemName}", ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
 		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
 		Phases = [
@@ -112,58 +86,9 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
 		],
-		Inputs = [new CatalogueCommodityRecipeInput(2850.0, "pine") { Compatibility = new CatalogueImportProjection("2850 grams of pine"), QualityWeight = 1.0 }],
+		Inputs = [new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_shoe_bin", 1) { Compatibility = new CatalogueImportProjection("1x a shoe bin (@medieval_domestic_shoe_bin)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-		FailProducts = []
-	};
-
-	/// <summary>
-	/// This is the lightest input of the set, 195 grams of canvas, yet it keeps the same carpentry
-	/// gate, Hammer tool and phase texts as the wooden pieces, because every field apart from
-	/// names, key and input is copied unchanged. Both the input and the tool carry QualityWeight
-	/// 1.0. Each recipe has exactly one input and one tool, so those two entries hold equal weight.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareShoeCarryBag() => new()
-	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare shoe carry bag", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_shoe_carry_bag"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare shoe carry bag", Category = "Residual Stock", Blurb = "prepare a shoe carry bag", Action = "prepareing a shoe carry bag", ActiveCraftItemSdesc = "an in-progress shoe carry bag craft",
-		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-		Phases = [
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-		],
-		Inputs = [new CatalogueCommodityRecipeInput(195.0, "canvas") { Compatibility = new CatalogueImportProjection("195 grams of canvas"), QualityWeight = 1.0 }],
-		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_shoe_carry_bag", 1) { Compatibility = new CatalogueImportProjection("1x a shoe carry bag (@medieval_domestic_shoe_carry_bag)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-		FailProducts = []
-	};
-
-	/// <summary>
-	/// Pine at 2250 grams, the same material as the shoe bin but 600 grams less. The metadata key
-	/// "Residual Stock/prepare shoe shelf" is the Category, a slash, then the Name. Blurb, Action
-	/// and ActiveCraftItemSdesc each repeat the item's short description. All of these strings are
-	/// written out by hand, so renaming the recipe means editing the key, Name, Blurb, Action and
-	/// ActiveCraftItemSdesc together.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareShoeShelf() => new()
-	{
-		Metadata = new CatalogueMetadata("Residual Stock/prepare shoe shelf", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_shoe_shelf"], ItemSeederOwnershipPolicy.StrictStableOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
-		RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-		Name = "prepare shoe shelf", Category = "Residual Stock", Blurb = "prepare a shoe shelf", Action = "prepareing a shoe shelf", ActiveCraftItemSdesc = "an in-progress shoe shelf craft",
-		Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-		Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-		Phases = [
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-		],
-		Inputs = [new CatalogueCommodityRecipeInput(2250.0, "pine") { Compatibility = new CatalogueImportProjection("2250 grams of pine"), QualityWeight = 1.0 }],
-		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
-		Products = [new CatalogueItemRecipeProduct("medieval_domestic_shoe_shelf", 1) { Compatibility = new CatalogueImportProjection("1x a shoe shelf (@medieval_domestic_shoe_shelf)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+		Products = [new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {article} {itemName} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 		FailProducts = []
 	};
 }
